The repeat mode of the IR input/output window is unreliable. Rapid clicks, or a stop followed quickly by a start, can leave two repeat loops running at once, so the signal is sent twice per cycle. Stopping takes up to a second to take effect. A failing send, for example when the device is unplugged, shows an error and then keeps retrying every second until the user stops it by hand. Single sends and repeat sends can also reach the device at the same time. Repeat should stop at once when asked, never run twice, end after the first failure with the button label reset, and keep device sends from overlapping.

Today repeat mode rests on one bool, `repeatOn`, and a worker method, `RepeatSigOutput(bool onOff)`. `RepeatButtonClick` runs `Task.Run(() => RepeatSigOutput(!repeatOn))`. The negation sits inside the lambda, so the flag is read on the worker thread when the task starts, not on the UI thread when the click happens. With `onOff` true the worker sets `repeatOn = true`, sets the label to "Stop Repeat" through `Dispatcher.Invoke`, and then loops: `OutputSignal()`, then `Thread.Sleep(1000)`, until it sees `repeatOn` false. With `onOff` false it clears the flag and sets the label to "Start Repeat".

This design lets two loops run together. Take start, stop, start, with the third click inside the one-second sleep. The first click starts loop one with `repeatOn` true. The second click's task clears the flag. The third click's task reads `!repeatOn` as true, sets the flag back to true and starts loop two. Loop one then wakes, sees `repeatOn` true and carries on. Both loops now send, twice per second, and a single stop clears the one shared flag for both. A fast double-click on an idle button can do the same thing, because both tasks may read the flag as false before either sets it. The flag is also an ordinary field written and read from different threads with nothing ordering the accesses.

The second weakness is latency. The comment on `StopRepeatSigOutput` admits it: stopping only clears the flag, and the loop leaves only after its current send and sleep. When Blink, Learn, OK or window closing calls it, the worker can still send once more, up to a second later. In the closing case that send can reach a device whose window is already gone.

The third weakness is errors. `OutputSignal` catches every exception, shows "Communication Error" and returns nothing. The loop cannot tell that the send failed, so it keeps sending. If the device is unplugged mid-repeat, the user gets the same error once per cycle until they find the stop button. An unsupported packet type behaves the same way with "Unrecognized type of IR signal.".

Last, `OutSigButtonClick` starts its own `Task.Run(OutputSignal)`, which can run alongside a repeat loop. Two threads then call `ObvaRoPico.OutputModulatedSignal` at the same moment. The device object probably expects one caller at a time, so the two sends should be serialized.

My fix replaces the bool with a `CancellationTokenSource` held in `repeatCts`, which is written only on the UI thread. `RepeatButtonClick` now decides on the UI thread. If `repeatCts` is non-null it stops and returns. Otherwise it checks for a signal and starts. Every click handler runs on the UI thread, so the check and the state change can no longer interleave, and a double-click simply starts and then stops. Stop comes before the "Please capture/learn a signal first." check, so stopping never needs a signal. That check could never fail while a loop runs anyway, because `irpdo` is never set back to null.

Each loop gets its own token source and watches only its own token. A stopped loop therefore cannot be revived by a later start: its token stays cancelled whatever the button does afterwards. In the start, stop, start example, loop one's token is cancelled by the stop, loop two gets a fresh source, and loop one exits as soon as it wakes.

For the interval I use `token.WaitHandle.WaitOne(RepeatIntervalMs)` instead of `Thread.Sleep(1000)`. It returns true the moment the token is cancelled, so stopping wakes the worker at once. The only thing still able to finish after a stop is a send already in progress. I keep the interval at 1000 ms, as a named constant. I also considered an async loop with `Task.Delay(…, token)`, but that needs an exception path for cancellation, while the wait handle returns a plain bool and keeps the loop synchronous like the rest of this file.

`OutputSignal` now returns bool: true after a successful send, false after showing either error message. The loop breaks on false, so a failing device gives one message and repeat ends. The user still sees the same message texts and titles. The device call sits inside `lock (sendLock)`, so a single send and a repeat send cannot overlap. The message boxes stay outside the lock, so a dialog the user has not dismissed does not block the other sender. `OutputSignal` also reads `irpdo.IRPacket` once into a local. A drop or a learn on the UI thread can replace `irpdo` while the worker runs, and the type check and the send must look at the same packet. Because the method now returns a value, `OutSigButtonClick` calls it through a statement lambda. That keeps the `Task.Run` overload plainly the `Action` one and avoids any question of method-group overload resolution.

The label needs care when a loop ends by itself. The worker's `finally` posts `RepeatSigOutputEnded(cts)` with `Dispatcher.BeginInvoke`. I chose `BeginInvoke` over `Invoke` so the worker never blocks on the UI thread. On the UI thread, if `repeatCts` is still that same source, the loop ended through a failed send, so the state is cleared and the label goes back to "Start Repeat". If the user already stopped it, and perhaps started a new loop, `repeatCts` is null or a newer source, and nothing is touched. Either way the finished source is disposed there, after its loop has exited, so `WaitHandle` is never used after disposal. `StopRepeatSigOutput` cancels and clears the field, but does not dispose, for exactly that reason.

Ordering cases check out. Suppose a loop fails and posts its end notice, and a Stop click is processed before that notice. Stop sees the same source, cancels it while it is still undisposed, clears the field and resets the label. The notice then finds a different `repeatCts` and only disposes the source. Suppose instead the window closes. `RrPicoIrIoWindowClosing` calls Stop, the worker wakes and exits, and the posted notice later finds `repeatCts` already cleared and only disposes the source. Blink, Learn and OK keep calling `StopRepeatSigOutput` as before, now with an immediate effect.

Comments have to follow. The doc comments on the toggle, the worker and the stop method described the flag and the one-second lag, and both descriptions become false. The closing handler's comment gets reworded to say the worker is woken at once. The Blink comment, "Repeat output is stopped first…", stays true as written.

Tests should pin down several behaviours. Start, stop and start within the interval must give exactly one loop, seen as one send per interval. A stop must cause no send after the current one finishes. A send that throws must end the loop after one error, with the label back at "Start Repeat". A single Output click during repeat must never overlap a device call from the loop. Closing the window mid-repeat must not send again.

@@ -32,7 +32,12 @@
 	public partial class RrPicoIrIoWindow : Window {
         readonly string appName;
         internal IrPacketDragDropDataObject irpdo;
-        bool repeatOn;
+        // Set only on the UI thread. Non-null while a repeat loop is running; each loop owns its
+        // own source, so a stopped loop can never be revived by a later start.
+        CancellationTokenSource repeatCts;
+        // Serializes device sends between the single-shot worker and the repeat loop.
+        readonly object sendLock = new object();
+        const int RepeatIntervalMs = 1000;
         private readonly Icon appIcon;
         RRProp propLvRow;
         SignalInputDialog dlg;
@@ -184,64 +189,108 @@
 				return;
 			}
 			// Output runs on a worker so the UI stays responsive while the device sends.
-			Task.Run(OutputSignal);
-        }
-
-        void OutputSignal() {
+			Task.Run(() => { OutputSignal(); });
+        }
+
+        /// <summary>
+        /// Sends the current signal once and reports whether it went out. Failures are shown to
+        /// the user and returned as false so the repeat loop can stop instead of retrying.
+        /// </summary>
+        bool OutputSignal() {
 			try {
+                // The packet is read once, so a signal dropped or learned while this worker runs
+                // cannot change between the type check and the send.
+                var packet = irpdo.IRPacket;
                 // Only ModulatedSignal and DoubleSignal packets are sent. Anything else is
                 // reported and skipped.
-                if (!(irpdo.IRPacket is ModulatedSignal) && !(irpdo.IRPacket is DoubleSignal)) {
+                if (!(packet is ModulatedSignal) && !(packet is DoubleSignal)) {
                     CustomMessageBox.ShowDialog("Unrecognized type of IR signal.", "Unable to Send Signal");
-                    return;
+                    return false;
                 }
-                ObvaRoPico.OutputModulatedSignal(irpdo.IRPacket);
+                lock (sendLock) {
+                    ObvaRoPico.OutputModulatedSignal(packet);
+                }
+                return true;
 			} catch (Exception ex) {
 				CustomMessageBox.ShowDialog(ex.Message, "Communication Error");
-				
+				return false;
 			}
         }
 		
 		
 		/// <summary>
-		/// This toggles repeat mode. When repeatOn is false a repeat loop is started, and when it
-		/// is true the running one is stopped.
+		/// This toggles repeat mode on the UI thread. When a loop is running it is stopped, and
+		/// otherwise one is started. Because the decision and the state change happen together
+		/// here, rapid clicks cannot start two loops.
 		/// </summary>
 		void RepeatButtonClick(object sender, RoutedEventArgs e) {
+			if(repeatCts != null) {
+				StopRepeatSigOutput();
+				return;
+			}
 			if(irpdo == null) {
 				CustomMessageBox.ShowDialog("Please capture/learn a signal first.", "Warning");
 				return;
 			}
-			Task.Run(() => RepeatSigOutput(!repeatOn));
-		}
-
-		/// <summary>
-		/// With onOff true, this worker loops, sending once and then sleeping 1000 ms, until
-		/// another call clears repeatOn. The label is updated through the Dispatcher because this
-		/// is not the UI thread.
-		/// </summary>
-		void RepeatSigOutput(bool onOff) {
-			if(onOff) {
-				repeatOn = true;
-				Dispatcher.Invoke(new Action(() => RepeatButtonTitleLabel.Content = "Stop Repeat"));
-				while(repeatOn) {
-					OutputSignal();
-					Thread.Sleep(1000);
+			StartRepeatSigOutput();
+		}
+
+		/// <summary>
+		/// Called on the UI thread. Each loop gets its own token source, which becomes the
+		/// current one, and the worker is started with it.
+		/// </summary>
+		void StartRepeatSigOutput() {
+			var cts = new CancellationTokenSource();
+			repeatCts = cts;
+			RepeatButtonTitleLabel.Content = "Stop Repeat";
+			Task.Run(() => RepeatSigOutput(cts));
+		}
+
+		/// <summary>
+		/// Worker loop: sends once, then waits RepeatIntervalMs on the token's wait handle so a
+		/// stop request wakes it at once. The loop also ends on the first failed send, so an
+		/// unplugged device or a bad signal reports one error instead of one per interval.
+		/// </summary>
+		void RepeatSigOutput(CancellationTokenSource cts) {
+			var token = cts.Token;
+			try {
+				while(!token.IsCancellationRequested) {
+					if(!OutputSignal())
+						break;
+					if(token.WaitHandle.WaitOne(RepeatIntervalMs))
+						break;
 				}
-				return;
-			}
-			repeatOn = false;
-			Dispatcher.Invoke(new Action(() => RepeatButtonTitleLabel.Content = "Start Repeat"));
-		}
-
-		/// <summary>
-		/// This only clears the flag. The loop exits after its current send and sleep, so stopping
-		/// can lag by about a second.
+			} finally {
+				// The UI is updated asynchronously so the worker never waits on the UI thread.
+				Dispatcher.BeginInvoke(new Action(() => RepeatSigOutputEnded(cts)));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once a loop has exited. If the loop is still the current one it
+		/// stopped by itself after a failed send, so the state and label are reset here. A loop
+		/// that was stopped, and possibly replaced by a newer one, leaves the newer state alone.
+		/// </summary>
+		void RepeatSigOutputEnded(CancellationTokenSource cts) {
+			if(repeatCts == cts) {
+				repeatCts = null;
+				RepeatButtonTitleLabel.Content = "Start Repeat";
+			}
+			cts.Dispose();
+		}
+
+		/// <summary>
+		/// Called on the UI thread. This cancels the running loop, which wakes from its wait at
+		/// once; only a send already in progress still completes. The source is disposed later,
+		/// when the loop reports that it has exited.
 		/// </summary>
 		void StopRepeatSigOutput() {
-			if(!repeatOn)
+			var cts = repeatCts;
+			if(cts == null)
 				return;     // Do Nothing
-			RepeatSigOutput(false);
+			repeatCts = null;
+			cts.Cancel();
+			RepeatButtonTitleLabel.Content = "Start Repeat";
 		}
 
 		void OkButtonClick(object sender, RoutedEventArgs e) {
@@ -254,7 +303,8 @@
 		}
 
         /// <summary>
-        /// Closing stops repeat so the worker does not keep sending after the window is gone.
+        /// Closing cancels repeat, which wakes the worker at once so it does not keep sending
+        /// after the window is gone.
         /// </summary>
         void RrPicoIrIoWindowClosing(object sender, CancelEventArgs e) {
             StopRepeatSigOutput();
